The media info table shows a clip's file name, codec, rate, duration and so on, but the text is locked in the control. Someone who wants to paste the codec or the whole set of properties into a message or a spreadsheet has to retype it. Right-clicking the table should offer to copy the value of the row under the pointer, or every row that has a value with its caption, to the clipboard. An empty table should offer nothing. Code hosting the table should be able to get the same full text as a string.

The table is a display and nothing else. Its captions and values live in two arrays of Label, captionLabels and valueLabels, and a Label offers no text selection and no copying of its own. So a value such as a codec name or a duration can be read off the screen, but the only way to carry it elsewhere is to type it again. That is the gap I want to close, and it follows directly from the choice of control.

From code the situation is only slightly better. A caller can ask for one row at a time, and what comes back is the Text of that row's value label. The caption beside it is not part of the answer, so a caller that wants a readable summary has to walk the rows, drop the empty ones and supply its own names for them. That duplicates knowledge this control already has.

One option is to swap the value labels for read-only, borderless text boxes, which give selection and copying for free. I decide against it. The labels are auto-sized inside auto-sized rows and have a transparent background, and a text box does neither of those things in the same way. Its focus and tab behaviour would also change how the whole form feels. It would still only copy one value at a time, so the request for the complete set would remain unanswered.

A context menu fits better. It leaves the layout as it is, it is where people look for a copy command, and it can offer both sizes of copy: one value, or everything. I build a ContextMenuStrip in the constructor with two items, and attach it to the inner TableLayoutPanel, which fills the control. The labels get no menu of their own, so a right click on one of them travels up to the panel, and a single menu serves captions, values and the empty area alike.

Attaching it to the panel and not to the control's own ContextMenuStrip property is deliberate. That property is public and shows up in the designer, and a value set there by the constructor could end up written into the host form. The price is that a menu which a host assigns to the control itself no longer appears over the panel. The main form does create one of these tables in its designer code, so whether it assigns such a menu still has to be checked, though I think it is unlikely.

The single-value command needs to know which row was meant. When the menu opens I take the mouse position, convert it to the panel's client coordinates and look for the row whose vertical band contains it. Only the height matters, so clicking the caption, the value or the blank space to the right of a short value all choose the same row. The child positions move with the panel's scrolling, so the comparison also holds when the table is scrolled down.

The band has to include the label margins, because otherwise there would be thin dead strips between rows. It also has to use the lower of the two label bottoms, since a long value may wrap and become taller than its caption. Suppose a caption has Top 1 and Bottom 14 while its value wraps and ends at 27, with a margin of 1. The band then runs from 0 up to but not including 28, so a click at 20, beside the caption's blank underside, still finds the row, and 28 already belongs to the next one.

Rows without a value need care. The class comment says they are hidden, and a hidden label may keep whatever position it last had, so its coordinates must not take part in the search. I skip a row when its value text is empty, and I do not ask for Visible. Visible on a child control also reports false when a parent is not shown, so a table on an unselected tab or in a test without a form would look entirely empty. The text is the dependable sign in both situations.

For the full copy I produce one line per row that has a value, in InfoRow order, with the caption, a tab and then the value, and a line break only between lines. The tab makes it land in two columns in a spreadsheet and still read well in a message. Take a clip where only the file clip25.mp4 and a sample rate of 48 kHz are known. Today a caller gets "clip25.mp4" and "48 kHz" from two separate calls, without captions. Afterwards one call yields "File", a tab and "clip25.mp4" on the first line, then "Sample Rate", a tab and "48 kHz" on the second, with no trailing line break.

I make that method public, named GetTableText, and let the menu use it too. The host then gets exactly the text that the user would paste, and the formatting can be tested without touching the system clipboard, which is shared state and awkward in a test run. With nothing linked or the media offline every value is empty, so it returns an empty string. The menu uses the same fact: if the full text is empty, opening is cancelled and no menu appears. If there is text but the pointer is below the last row, the single-value item is disabled and the full copy remains available.

The media can change while the menu is open, because the table follows the events of its component. I remember the row, not its text, and read the value when the item is clicked, so what is copied agrees with what the table says at that moment. The row, or the whole table, may have become empty in the meantime. Clipboard.SetText rejects an empty string with an exception, so the shared copy helper returns early on empty text and leaves the clipboard contents alone.

The clipboard can also be held open by another program, in which case SetText throws an ExternalException. That is a passing condition and no reason to let an exception escape from a menu click. I catch that one type and play the system beep, so that the user knows the copy did not happen and can try again. Other exceptions still surface, since they would point to a real mistake such as a wrong thread apartment.

The menu brings one new duty. A panel refers to its ContextMenuStrip but does not own it, so disposing the control would not dispose the menu. I therefore dispose it in the same disposing branch that clears MediaProperty. The link is still cleared first and base.Dispose still comes last. Apart from that the changes need two more namespaces, one for StringBuilder and one for ExternalException, and the file's opening comment should mention the menu, since it describes what the control does.

Tests should pin down the text. With a linked online clip, GetTableText should start with "File", a tab and the file name, contain one line for each row whose GetRowText is not empty, and not end in a line break. With no component linked it should be the empty string. The existing checks on GetRowText should pass unchanged, because the values and the way they are read are not touched. The row search and the clipboard calls are better tried by hand on a form, including a scrolled table and a file name long enough to wrap.

@@ -4,12 +4,15 @@
  * subscribes six of its change events to one handler. Like the setter and EndInit, that handler
  * recomputes every row through UpdateTable; between BeginInit and EndInit the refresh is skipped.
  * While no component is linked, or while its media is offline, every value is empty, so all rows
- * are hidden.
+ * are hidden. A right click on the table opens a menu that copies the value of the row under the
+ * pointer, or every row that has a value as caption/value lines, to the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using melveLia.MedullaClr.MediaClr.Service;
 
@@ -49,6 +52,19 @@
 		private TableLayoutPanel tableLayoutPanel;
 		private Label[] captionLabels;
 		private Label[] valueLabels;
+		private ContextMenuStrip tableMenu;
+		/// <summary>
+		/// Copies the value of menuRow; disabled while the menu was opened beside every row.
+		/// </summary>
+		private ToolStripMenuItem copyValueItem;
+		/// <summary>
+		/// Copies the text of GetTableText.
+		/// </summary>
+		private ToolStripMenuItem copyAllItem;
+		/// <summary>
+		/// Index of the row the menu was opened on, -1 when there was none under the pointer.
+		/// </summary>
+		private int menuRow = -1;
 		/// <summary>
 		/// False between BeginInit and EndInit; changes during that time are shown once in EndInit.
 		/// </summary>
@@ -81,6 +97,16 @@
 				tableLayoutPanel.Controls.Add(valueLabels[i], 1, i);
 			}
 			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+			copyValueItem = new ToolStripMenuItem("Copy Value");
+			copyValueItem.Click += new EventHandler(copyValueItem_Click);
+			copyAllItem = new ToolStripMenuItem("Copy All");
+			copyAllItem.Click += new EventHandler(copyAllItem_Click);
+			tableMenu = new ContextMenuStrip();
+			tableMenu.Items.Add(copyValueItem);
+			tableMenu.Items.Add(copyAllItem);
+			tableMenu.Opening += new CancelEventHandler(tableMenu_Opening);
+			// The labels have no menu of their own, so a right click on them reaches the panel too.
+			tableLayoutPanel.ContextMenuStrip = tableMenu;
 			Controls.Add(tableLayoutPanel);
 			Name = "MediaInfoTableControl";
 			Size = new Size(125, 293);
@@ -144,6 +170,76 @@
 			return valueLabels[(int)row].Text;
 		}
 
+		/// <summary>
+		/// Every row that has a value, in InfoRow order, one line each: the caption, a tab and the
+		/// value. Empty when no row has a value; there is no line break after the last line.
+		/// </summary>
+		public string GetTableText() {
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < RowCaptions.Length; i++) {
+				string text = GetRowText((InfoRow)i);
+				if (text.Length == 0)
+					continue;
+				if (builder.Length > 0)
+					builder.Append(Environment.NewLine);
+				builder.Append(RowCaptions[i]).Append('\t').Append(text);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Index of the row at a point in client coordinates of the panel, or -1. Only the height
+		/// counts, so the space beside a short value belongs to its row as well.
+		/// </summary>
+		private int RowAt(Point point) {
+			for (int i = 0; i < RowCaptions.Length; i++) {
+				// A hidden row may keep an old position, so it must not be compared.
+				if (valueLabels[i].Text.Length == 0)
+					continue;
+				int top = captionLabels[i].Top - captionLabels[i].Margin.Top;
+				// A wrapped value is taller than its caption.
+				int bottom = Math.Max(captionLabels[i].Bottom, valueLabels[i].Bottom) + valueLabels[i].Margin.Bottom;
+				if (point.Y >= top && point.Y < bottom)
+					return i;
+			}
+			return -1;
+		}
+
+		private void tableMenu_Opening(object sender, CancelEventArgs e) {
+			if (GetTableText().Length == 0) {
+				// Nothing is shown, so there is nothing to copy.
+				e.Cancel = true;
+				return;
+			}
+			menuRow = RowAt(tableLayoutPanel.PointToClient(MousePosition));
+			copyValueItem.Enabled = menuRow >= 0;
+		}
+
+		private void copyValueItem_Click(object sender, EventArgs e) {
+			if (menuRow >= 0)
+				CopyText(GetRowText((InfoRow)menuRow));
+		}
+
+		private void copyAllItem_Click(object sender, EventArgs e) {
+			CopyText(GetTableText());
+		}
+
+		/// <summary>
+		/// Leaves the clipboard alone when the text is empty, which happens when the media changed
+		/// while the menu was open.
+		/// </summary>
+		private static void CopyText(string text) {
+			if (text.Length == 0)
+				return;
+			try {
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException) {
+				// Another program holds the clipboard; the beep tells that nothing was copied.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
 		public void BeginInit() {
 			Initialized = false;
 		}
@@ -207,8 +303,11 @@
 		protected override void Dispose(bool disposing) {
 			// Clearing the link through the setter unsubscribes from a component that may outlive
 			// this control.
-			if (disposing)
+			if (disposing) {
 				MediaProperty = null;
+				// The panel only refers to its menu and does not dispose it.
+				tableMenu.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 	}
